A camera file request that stalls (a camera that stops answering mid-transfer, or a file list that never arrives) keeps its worker busy indefinitely. Until someone calls Cancel, the caller never hears back, and every further Start on that instance is refused. Callers need an optional per-request time limit. When the limit passes, the request should be aborted the same way a cancel would abort it. The outcome should reach the existing error path as a recognisable timeout instead of being silent. Without a limit, behaviour must stay exactly as it is.

Today Start runs the request body on a fresh BackgroundWorker and refuses a second Start while IsBusy is true. The only way to end a run early is Cancel. Cancel sets isCancelled and calls Abort, and according to the comment in the completion handler, Abort makes the body fail. Nothing in the class ever ends a run on its own. A body blocked on a connection that never delivers keeps the worker busy, and no event fires: no Cancelled, no Except, no completion callback. The instance is effectively dead until the caller notices and cancels. FileDataGet and FileList both go through this Start, so both inherit the gap.

I want an opt-in limit in milliseconds, read at Start. When it expires while the run is still busy, the class aborts the connection itself. I will call the property RequestTimeout rather than Timeout. The base HttpProtocol may well already have a member named Timeout, and a clash there would be confusing or would not compile. The default is 0, meaning no limit. With that default nothing changes for the existing callers, and every line that calls Start, ReportProgress or overrides OnProgressChanged still compiles and behaves the same. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException.

For the mechanism, the code already suggests one shape: Cancel shows that setting a volatile flag and calling Abort from a thread other than the worker's is the accepted way to stop a body. A System.Threading.Timer callback does the same from a thread-pool thread. I could instead have the body poll a deadline. That would mean touching every subclass body, and a body blocked in a read cannot poll anyway. A timer that calls Abort is the only approach that reaches a body stuck inside the connection. It needs a new using for System.Threading. I will write System.Threading.Timeout.Infinite fully qualified so it cannot collide with any Timeout member inherited from the base.

The next question is how the timeout is reported. The class picks exactly one outcome per run: Cancelled, Except, or the subclass callback. Adding a separate timeout event would need a delegate type and a new subscription point in callers. A timeout is really a failure of the request, so it belongs on Except. I will wrap the body's error in a TimeoutException and keep the original error as the inner exception. Callers who already handle Except get a message at all instead of silence, and callers who care can test the exception type.

Precedence needs care. Cancel already wins over any error, and I keep that. The timeout flag only changes how an error is reported. It never replaces a successful result. That matters for the race the existing comment describes: IsBusy stays true after the body returns until RunWorkerCompleted runs. A timer that fires in that window would set the flag and call Abort on an already disconnected connection. The completion handler would then see no error and deliver the result normally. A late timeout is harmless, unlike a late cancel, which deliberately suppresses completion.

A timeout must never abort the wrong run. The timer callback captures the worker it was armed for. It acts only when that worker is still this.backgroundWorker, is still busy, and has not been cancelled. Start is refused while busy, but the IsBusy flag drops before RunWorkerCompleted fires. A caller could therefore start a new run from inside a completion handler, and the identity check covers that case. The completion handler disposes the timer before it raises any outcome, so a Start made from inside a callback arms a fresh timer and never sees the old one.

I arm the timer before RunWorkerAsync, not after it. With no synchronisation context, the completion handler could otherwise run before the timer field is assigned. The timer would then be left armed and never disposed. Armed first, the worst case is a callback that fires before the worker is busy. It finds IsBusy false and does nothing.

Cancel also stops the timer, right after it sets isCancelled and before it aborts. The callback already checks isCancelled, so this is mostly about releasing the timer promptly. The disposal lives in one small private helper. The helper takes the field, clears it, and disposes the timer, so both the completion handler and Cancel can call it safely even when no timer is armed.

isTimedOut is volatile for the same reason isCancelled is: a thread-pool thread writes it and the completion handler reads it. Start resets it next to isCancelled. The file header comment lists the outcomes Start can produce, and it would become incomplete, so I will extend it with a sentence on the timeout.

Two examples. With RequestTimeout left at 0, Start arms no timer. A body that hangs for twenty seconds still hangs for twenty seconds, and the outcome depends only on Cancel and the body, exactly as now. With RequestTimeout set to 5000 and a body that never returns, the timer fires after 5000 ms. The worker is busy and not cancelled, so isTimedOut becomes true and Abort is called. The body then fails, Disconnect runs in the finally block, and Except receives a TimeoutException whose InnerException is the failure Abort caused. Previously this run would have produced nothing at all.

A body that finishes in 1200 ms under the same 5000 ms limit gets its completion callback with the result, and the timer is disposed before it can fire. If Cancel is called at 3000 ms, the timer is disposed, Cancelled is raised, and no TimeoutException appears.

Tests should pin these cases down. The default of 0 arms nothing and keeps today's outcomes. A negative value throws. A hanging body leads to Except with a TimeoutException carrying the inner error. A cancel before the limit still yields Cancelled. A body that returns before the limit yields its result. A timeout that fires after the body returned still delivers the result. A new Start made from inside a completion callback is not aborted by the previous run's timer.

@@ -2,11 +2,14 @@
  * Base for camera file requests. Start wraps a request body in a fresh BackgroundWorker, runs it
  * off the calling thread, and calls Disconnect whenever the body ends. It then picks exactly one
  * outcome: a cancel flag set by Cancel wins over any error, an error goes to Except, and otherwise
- * the subclass callback receives the body's return value. Progress from the body travels through
+ * the subclass callback receives the body's return value. When RequestTimeout is set and the body
+ * is still running after that many milliseconds, the connection is aborted and the resulting error
+ * reaches Except as a TimeoutException. Progress from the body travels through
  * ReportProgress to the virtual OnProgressChanged.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Selnevel.Common.NetWork.WVData
 {
@@ -22,9 +25,37 @@
         /// </summary>
         private volatile bool isCancelled;
 
+        /// <summary>
+        /// Set by the timeout timer on a thread-pool thread and read in RunWorkerCompleted.
+        /// </summary>
+        private volatile bool isTimedOut;
+
+        /// <summary>
+        /// Timer of the current run, or null when no timeout is armed.
+        /// </summary>
+        private Timer timeoutTimer;
+
+        private int requestTimeout;
+
         protected WVDataRequest(ConnectionData connectionData)
             : base(connectionData)
         {
+        }
+
+        /// <summary>
+        /// 要求のタイムアウト(ミリ秒)。0 ならタイムアウトしない。次の Start から有効。
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return this.requestTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.requestTimeout = value;
+            }
         }
 
         /// <summary>
@@ -39,6 +70,7 @@
                 return false;
             }
             this.isCancelled = false;
+            this.isTimedOut = false;
             // A new worker per run keeps the handlers of earlier runs from being attached again
             // and firing twice.
             this.backgroundWorker = new BackgroundWorker();
@@ -64,6 +96,8 @@
             };
             this.backgroundWorker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs args)
             {
+                // The run is over, so its timeout must not fire any more.
+                this.StopTimeoutTimer();
                 // Checked before Error so that the failure Abort causes in the body is reported as
                 // Cancelled, not Except. A cancel that arrives after the body has returned also
                 // suppresses completion.
@@ -78,7 +112,13 @@
                 {
                     if (this.Except != null)
                     {
-                        this.Except(args.Error);
+                        // A failure caused by the timeout's Abort is reported as a timeout with the
+                        // original error inside. A body that still returned normally keeps its
+                        // result.
+                        Exception error = this.isTimedOut
+                            ? new TimeoutException("The request timed out.", args.Error)
+                            : args.Error;
+                        this.Except(error);
                     }
                 }
                 else
@@ -86,6 +126,21 @@
                     completed(args.Result);
                 }
             };
+            if (this.requestTimeout > 0)
+            {
+                // Armed before the run starts so the completion handler always finds it.
+                BackgroundWorker worker = this.backgroundWorker;
+                this.timeoutTimer = new Timer(delegate(object state)
+                {
+                    // Only the run that armed this timer is aborted, and only while it is still
+                    // running and not cancelled.
+                    if ((worker == this.backgroundWorker) && worker.IsBusy && !this.isCancelled)
+                    {
+                        this.isTimedOut = true;
+                        this.Abort();
+                    }
+                }, null, this.requestTimeout, System.Threading.Timeout.Infinite);
+            }
             this.backgroundWorker.RunWorkerAsync();
             return true;
         }
@@ -100,7 +155,21 @@
                 // The flag is set before Abort so the completion handler already sees it when the
                 // interrupted body fails. When nothing is running, Cancel does nothing.
                 this.isCancelled = true;
+                this.StopTimeoutTimer();
                 this.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timeout timer of the current run, if any.
+        /// </summary>
+        private void StopTimeoutTimer()
+        {
+            Timer timer = this.timeoutTimer;
+            this.timeoutTimer = null;
+            if (timer != null)
+            {
+                timer.Dispose();
             }
         }
 
